The event and byte figures on a connection metric are running totals, so a single reading cannot tell whether a connection is busy now or was busy an hour ago. Anyone polling these metrics has to subtract two readings by hand, and gets negative or misleading numbers when the client restarts in between. A later reading should be able to say how many events and bytes passed, and how many events were dropped, in each direction since an earlier reading of the same connection. It should cope with a detectable restart and let the caller find out about one.

The six Total properties on this class are plain storage: each has a getter that returns a field and a setter that fills it. TotalIncomingEvents, TotalOutgoingEvents, the two dropped counts and the two byte counts are all running totals. A total answers how much has happened altogether, while whoever watches a connection mostly wants to know what happened lately. The class holds the numbers needed for that answer as soon as there are two readings, but offers no way to compare them.

So every poller ends up writing the subtraction itself. That looks harmless until the client behind the connection starts again. The byte totals are described as counting since startup, and the event totals probably begin again at the same moment. The plain difference then goes negative for some figures and is quietly wrong for others. The knowledge of what these totals mean belongs beside them, not in each polling loop.

Take an ordinary pair of readings. The earlier one has TotalIncomingEvents at 1000, TotalOutgoingEvents at 400, TotalBytesRead at 50000 and TotalBytesWritten at 20000, with nothing dropped. The later one has 1250, 430, 61000 and 21500. Today the later object can only repeat those four numbers. With the new methods it answers 250 events received, 30 events sent, 11000 bytes read and 1500 bytes written, and zero for both dropped counts.

Now suppose the client restarts between the readings and the later one shows 40 events received, 12 sent, 52000 bytes read and 900 written. Subtracting by hand gives minus 960 events received, which is at least visibly absurd, but it also gives 2000 bytes read, which looks perfectly reasonable and is wrong. A single large message after the restart is enough to produce that. This second kind of error is the one I care about most.

It also decides how a restart is recognised. The tempting way is to let each figure look after itself: if the later value is smaller, return it as it stands, otherwise subtract. In the example that repairs the events and still reports 2000 bytes read. I therefore judge the reading as a whole. If any one of the six totals has gone down, the client has started again, and all six methods return the current total. The same example then gives 40, 12, 52000 and 900, which are the amounts since the restart.

Those numbers are a lower bound. Whatever the old client handles after the earlier reading and before it stops is recorded in neither object, so no arithmetic recovers it. A caller drawing a graph or raising an alarm may want to mark such an interval, and for that reason the restart check is public as RestartedSince instead of being a private detail. The documentation on it says how the other methods behave when it returns true.

The check has a limit that I want written down. If the client restarts and every total climbs past its old value before the next reading, nothing goes down and the restart goes unnoticed. Polling more often than that makes this unlikely. I could look at ClientClock as a second signal, since it is tied to the first time sync poll, but it can be null, and whether it really stays fixed for the life of a client still has to be checked. I prefer a rule that depends only on the totals themselves.

Another shape would be one method that returns a ConnectionMetric filled with differences. It is shorter, but the object would be misleading. SmoothedLatency, AvgEventsPerSecond and EventsBatchingSize are not running totals, so they have no sensible difference, and the properties called Total would hold something that is not a total. Someone could also pass such an object back in as a reading. Separate methods, each next to the property it works from, keep the meaning clear and let a caller ask for just the figure it needs.

They are methods and not properties because they need the earlier reading as an argument. That has a useful side effect: whatever fills or writes out this object by its properties, which is probably how it arrives from the service, sees no new members to deal with. The names that callers use today keep their types and accessors, so code that reads ClientClock or checks that bytes have been read and written compiles and behaves as it does now.

I do not offer rates per second. That needs the time between the two readings, and the metric carries no moment at which it is taken. The poller knows its own interval and can divide by it. Guessing the elapsed time from other fields would give a precise-looking number without a sound basis.

On types, each method returns the type of its property, Int32 for events and Int64 for bytes. Once no total has gone down, and counts are never negative, the difference lies between zero and the later value, so it always fits. Equal readings are not a restart, because the comparison is strictly less than; an idle connection therefore reports zero instead of its whole history.

A null earlier reading raises ArgumentNullException from RestartedSince, and since every other method calls that first, they all fail in the same way. I consider treating null as the very start of the client, which would make the first pass of a polling loop convenient. It would also make that first pass report the full history as if it were one interval, and that spike is exactly the sort of misleading figure this is meant to prevent. Someone who wants the full history already has the Total properties.

Two misuses cannot be told apart from real data. The metric carries no identifier of its connection, so comparing readings of two different connections gives meaningless numbers, and passing the readings the wrong way round usually looks like a restart. The parameter is named earlier and its description asks for a previous reading of the same connection, and the class summary says which object to call and which to pass. I think that is as much as this class can do.

A test should pin down the ordinary pair above for all six figures, two identical readings giving zeros with RestartedSince false, and the null argument. The most valuable case is the mixed restart, where the event counts fall while the bytes read rise: it must give 52000 and not 2000. Dropping each of the six totals alone, one case at a time, then shows that every one of them is enough to reveal a restart.

@@ -5,7 +5,9 @@
 namespace PrileNia.BlueCloud.Client.Model.ExtendedReality
 {
 	/// <summary>
-	/// Represents the metrics for an individual connection.
+	/// Represents the metrics for an individual connection. The Total properties are running totals, so
+	/// a single reading does not show recent activity. To see what happened between two readings of the
+	/// same connection, call the methods ending in Since on the later reading and pass the earlier one.
 	/// </summary>
 	public class ConnectionMetric
 	{
@@ -74,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// The number of events received by the application between an earlier reading and this one.
+		/// </summary>
+		/// <param name="earlier">A previous reading of the same connection.</param>
+		/// <returns>The growth of TotalIncomingEvents, or its current value if RestartedSince is true.</returns>
+		/// <exception cref="ArgumentNullException">The earlier reading is null.</exception>
+		public System.Int32 IncomingEventsSince(ConnectionMetric earlier)
+		{
+			return RestartedSince(earlier) ? TotalIncomingEvents : TotalIncomingEvents - earlier.TotalIncomingEvents;
+		}
+
+		/// <summary>
 		/// The total number of events sent from the application. This does not necessarily mean the number of events received by the server as dropped
 		/// events can occur due to other factors.
 		/// </summary>
@@ -85,6 +98,17 @@
 		}
 
 		/// <summary>
+		/// The number of events sent from the application between an earlier reading and this one.
+		/// </summary>
+		/// <param name="earlier">A previous reading of the same connection.</param>
+		/// <returns>The growth of TotalOutgoingEvents, or its current value if RestartedSince is true.</returns>
+		/// <exception cref="ArgumentNullException">The earlier reading is null.</exception>
+		public System.Int32 OutgoingEventsSince(ConnectionMetric earlier)
+		{
+			return RestartedSince(earlier) ? TotalOutgoingEvents : TotalOutgoingEvents - earlier.TotalOutgoingEvents;
+		}
+
+		/// <summary>
 		/// The total number of events dropped as a result of the socket being closed in the middle of being sent over the network to the server.
 		/// </summary>
 		private Int32 totalIncomingEventsDropped;
@@ -95,6 +119,17 @@
 		}
 
 		/// <summary>
+		/// The number of incoming events dropped between an earlier reading and this one.
+		/// </summary>
+		/// <param name="earlier">A previous reading of the same connection.</param>
+		/// <returns>The growth of TotalIncomingEventsDropped, or its current value if RestartedSince is true.</returns>
+		/// <exception cref="ArgumentNullException">The earlier reading is null.</exception>
+		public System.Int32 IncomingEventsDroppedSince(ConnectionMetric earlier)
+		{
+			return RestartedSince(earlier) ? TotalIncomingEventsDropped : TotalIncomingEventsDropped - earlier.TotalIncomingEventsDropped;
+		}
+
+		/// <summary>
 		/// The total number of events dropped as a result of the socket being closed in the middle of being sent over the network to the server.
 		/// </summary>
 		private Int32 totalOutgoingEventsDropped;
@@ -105,6 +140,17 @@
 		}
 
 		/// <summary>
+		/// The number of outgoing events dropped between an earlier reading and this one.
+		/// </summary>
+		/// <param name="earlier">A previous reading of the same connection.</param>
+		/// <returns>The growth of TotalOutgoingEventsDropped, or its current value if RestartedSince is true.</returns>
+		/// <exception cref="ArgumentNullException">The earlier reading is null.</exception>
+		public System.Int32 OutgoingEventsDroppedSince(ConnectionMetric earlier)
+		{
+			return RestartedSince(earlier) ? TotalOutgoingEventsDropped : TotalOutgoingEventsDropped - earlier.TotalOutgoingEventsDropped;
+		}
+
+		/// <summary>
 		/// The total number bytes read by this client since startup. Only incoming application data is included in this metric (i.e., low level TCP/IP is not included).
 		/// </summary>
 		private long totalBytesRead;
@@ -119,6 +165,17 @@
 		}
 
 		/// <summary>
+		/// The number of bytes read by the client between an earlier reading and this one.
+		/// </summary>
+		/// <param name="earlier">A previous reading of the same connection.</param>
+		/// <returns>The growth of TotalBytesRead, or its current value if RestartedSince is true.</returns>
+		/// <exception cref="ArgumentNullException">The earlier reading is null.</exception>
+		public System.Int64 BytesReadSince(ConnectionMetric earlier)
+		{
+			return RestartedSince(earlier) ? TotalBytesRead : TotalBytesRead - earlier.TotalBytesRead;
+		}
+
+		/// <summary>
 		/// The total number bytes written by this client since startup. Only outgoing application data is included in this metric (i.e., low level TCP/IP is not included).
 		/// </summary>
 		private long totalBytesWritten;
@@ -126,6 +183,42 @@
 		{
 			get { return totalBytesWritten; }
 			set { this.totalBytesWritten = value; }
+		}
+
+		/// <summary>
+		/// The number of bytes written by the client between an earlier reading and this one.
+		/// </summary>
+		/// <param name="earlier">A previous reading of the same connection.</param>
+		/// <returns>The growth of TotalBytesWritten, or its current value if RestartedSince is true.</returns>
+		/// <exception cref="ArgumentNullException">The earlier reading is null.</exception>
+		public System.Int64 BytesWrittenSince(ConnectionMetric earlier)
+		{
+			return RestartedSince(earlier) ? TotalBytesWritten : TotalBytesWritten - earlier.TotalBytesWritten;
+		}
+
+		/// <summary>
+		/// Tells whether the client started again between an earlier reading and this one, which shows as
+		/// a total that has gone down. The other Since methods then return the current totals, which leave
+		/// out whatever the client did between the earlier reading and the restart. A restart after which
+		/// every total has already passed its earlier value cannot be detected.
+		/// </summary>
+		/// <param name="earlier">A previous reading of the same connection.</param>
+		/// <returns>True if any total is lower than in the earlier reading.</returns>
+		/// <exception cref="ArgumentNullException">The earlier reading is null.</exception>
+		public System.Boolean RestartedSince(ConnectionMetric earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+			// One lower total settles it for all of them: the others may have passed their earlier
+			// values again, and subtracting those would mix counts from two runs of the client.
+			return TotalIncomingEvents < earlier.TotalIncomingEvents
+				|| TotalOutgoingEvents < earlier.TotalOutgoingEvents
+				|| TotalIncomingEventsDropped < earlier.TotalIncomingEventsDropped
+				|| TotalOutgoingEventsDropped < earlier.TotalOutgoingEventsDropped
+				|| TotalBytesRead < earlier.TotalBytesRead
+				|| TotalBytesWritten < earlier.TotalBytesWritten;
 		}
 
 		/// <summary>
